The command reply holds its result only as one whole string. A command that reports several things has to join all its output before setting it, because each set discards the last, and a receiver wanting separate lines must split the text itself. Let the sender build the result in pieces, either as plain text or as lines each ended by "\n", and let the receiver read it as a list of lines, accepting "\r\n" too. Setting or unpacking a result still replaces everything. Existing get and set calls and the packed format must stay as they are.

The message carries one string, result, and, apart from the size, pack and unpack methods, offers exactly two ways to touch it: getResult returns the field and setResult overwrites it. That suits a command that answers with a single phrase. It is awkward for one that walks through several steps and reports on each, because the message itself cannot grow. The handler has to keep its own buffer, join everything there and hand the finished text over at the end.

A small example shows the cost. Under the present lines, setResult("gold +100") followed by setResult("level 5") leaves getResult returning "level 5", and the first part is gone. To keep both, the caller must write the joining code and pick a separator. The receiving end has the mirror problem: it gets one string and has to know which separator the sender picked before it can take the text apart.

I want the message to own both halves of that convention. The sender gets a way to add plain text directly behind what is already there, and a way to add text with a line end after it. The receiver gets the same text back as a list of lines. None of this needs a new field in the packed body, since a line end is just another character in the string that putString writes and getString reads.

For the accumulation I use a StringBuilder next to the existing field, instead of having each append do result += text. Plain concatenation would be shorter, but it copies the whole text on every append, which is the wrong shape for a reply whose length is not fixed. The builder is created on the first append from the current result, so appending after setResult continues that text. When getResult is called, it turns the builder into the string, stores it in result and drops the builder. Reading again without further appends therefore returns the same string with no new copy.

That choice has one consequence I must follow through everywhere: while a builder exists, the result field is out of date. GetBufSize, GetFullPackBufSize and PutUnzipBuf all use the field directly today. If even one of them kept doing so, the measured size and the written string could disagree, and a buffer allocated from the wrong size is the worst outcome here. So all three go through getResult. Whichever of them runs first folds the text in, and the others then see that same string.

The two places that replace the text need the opposite care. setResult has to discard a pending builder, otherwise the next getResult would bring the old appended text back over the new value. ReadUnzipBuf assigns the field directly today, so I route it through setResult and the rule stands in one place. The argument is evaluated before setResult runs, so if getString throws, the message keeps what it had, just as it does under the present assignment.

For lines I end each one with "\n" instead of putting a separator between them. A separator would avoid a trailing line end in the text, but then no lines and one empty line would both be the empty string, and I would need an extra flag to know whether a first empty line had been written. With an ending character the text alone says it all. The character is a fixed constant and not Environment.NewLine, so the reply does not vary with the platform the server runs on.

With the new lines, on a fresh message whose text is probably empty to begin with, appending the lines "gold +100" and "level 5" makes getResult return "gold +100\nlevel 5\n", which is 18 characters, and the list holds the two entries without their line ends. Mixing the two kinds works as well: plain "HP " followed by the line "30" gives "HP 30\n" and one entry. A line added after setResult("done") completes that text instead of starting below it, which the comment on the method says outright.

On the reading side I lean on StringReader.ReadLine, because its rules are the ones I want. It treats "\r\n" as a single line end, and a final line end does not produce an extra empty entry. So setResult("a\r\nb") still makes getResult return "a\r\nb" untouched, while the list is "a" and "b". A Split on '\n' would leave "\r" on the first entry and add an empty last one for anything written line by line. ReadLine also breaks at a lone "\r", which is acceptable for text meant to be shown in lines.

Null deserves a thought, since setResult stores whatever it is given and getResult hands it back. That stays so when nothing is appended. StringBuilder accepts a null starting string and ignores a null append, so the append path needs no special case. StringReader does reject null, so the list method returns an empty list for null or empty text before it gets that far.

Existing users are not affected. The client's handler passes getResult() to the cheat display, and it receives the same string for a message that was set or unpacked whole. One thing does change in character: getResult can now write to the object, though only on the first read after an append. A message that is appended to and then packed from several threads at once should be read once before it is shared. I doubt that anyone builds replies that way, but it is worth knowing.

Tests should pin down the agreement between size and content first: after some appends, GetBufSize should equal that of a second message given the same text through setResult, GetFullPackBufSize should be 2 more, and the packed bytes of both messages should match. Next come the replacing rules, where setResult or unpacking after an append leaves no trace of the appended text, and an append after getResult continues the text. Last are the line cases: empty text, a single "\n" giving one empty entry, a missing final line end, and "\r\n".

@@ -4,16 +4,31 @@
  * ALProtocolCommon.GetStringBufSize each time they are called. PutUnzipBuf writes the string with
  * putString, and ReadUnzipBuf replaces it with whatever getString returns. makeFullPackage adds
  * the two order bytes, while makePackage and readPackage handle the string alone.
+ *
+ * The sender may set result whole, or put it together with appendResult and appendResultLine;
+ * the receiver may take it whole, or line by line with getResultLines. It is packed as one
+ * string either way. Appended text waits in building until getResult folds it into result, so
+ * the size and pack methods read the text through getResult and never from the field.
  */
 namespace GC2GS.p007_OtherOp
 {
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime;
+    using System.Text;
     using ALBasicProtocolPack;
 
         // (s->c)执行cmd命令返回
 	    public class GC2GS_007_001_cmdRes : _IALProtocolStructure
 	    {
+		    // Ends each line written by appendResultLine. Fixed, so the text does not depend on
+		    // the platform the sender runs on.
+		    private const char LINE_END = '\n';
+
 		    private string result;
+		    // The whole text while it is being appended to, begun as a copy of result; null when
+		    // result is up to date.
+		    private StringBuilder building;
 
 		    // 类构造
 		    public GC2GS_007_001_cmdRes()
@@ -37,16 +52,67 @@
 
 #region [协议数据定义]
 
-            public string getResult() { return result; }
-		    public void setResult(string _result) { this.result = _result; }
+		    // The whole text, with everything appended so far.
+		    public string getResult()
+		    {
+			    if (building != null)
+			    {
+				    result = building.ToString();
+				    building = null;
+			    }
+			    return result;
+		    }
+		    // Replaces the whole text, including anything appended before.
+		    public void setResult(string _result)
+		    {
+			    building = null;
+			    this.result = _result;
+		    }
+		    // Adds _text directly behind the present text, with nothing between them.
+		    public void appendResult(string _text)
+		    {
+			    if (building == null)
+			    {
+				    building = new StringBuilder(result);
+			    }
+			    building.Append(_text);
+		    }
+		    // Adds _line and a line end. Present text without a line end is completed by _line,
+		    // not separated from it.
+		    public void appendResultLine(string _line)
+		    {
+			    appendResult(_line);
+			    building.Append(LINE_END);
+		    }
+		    // The text as lines, without their line ends. "\r\n" counts as one line end, and a
+		    // line end that closes the text does not add an empty line.
+		    public List<string> getResultLines()
+		    {
+			    List<string> lines = new List<string>();
+			    string text = getResult();
+			    if (string.IsNullOrEmpty(text))
+			    {
+				    return lines;
+			    }
+			    using (StringReader reader = new StringReader(text))
+			    {
+				    string line = reader.ReadLine();
+				    while (line != null)
+				    {
+					    lines.Add(line);
+					    line = reader.ReadLine();
+				    }
+			    }
+			    return lines;
+		    }
 		    //! 获取未压缩的打包结果的数据长，不包含竞技场专用包协议标记，如果存在的话
 		    public int GetBufSize()
 		    {
 			    // 计算需要的缓存大小
 			    int nRet = 0;
 			    // The body is only the string, so its size is whatever GetStringBufSize reports
-			    // for the current result.
-			    nRet += ALProtocolCommon.GetStringBufSize(result);
+			    // for the current result, appended text included.
+			    nRet += ALProtocolCommon.GetStringBufSize(getResult());
 			    return nRet;
 		    }
 		    //!获取未压缩全包时的数据长，包含了竞技场包标记
@@ -55,20 +121,21 @@
 			    // 计算需要的缓存大小
 			    int nRet = 2;
 			    // The measured string plus 2 for the order bytes.
-			    nRet += ALProtocolCommon.GetStringBufSize(result);
+			    nRet += ALProtocolCommon.GetStringBufSize(getResult());
 			    return nRet;
 		    }
 		    //由缓冲区取数据
 		    public void ReadUnzipBuf(ALProtocolBuf _buf)
 		    {
-                // Replaces the whole field with the string that was read; nothing is appended.
-                result = _buf.getString();
+                // Replaces the whole text with the string that was read; text appended before is
+                // dropped.
+                setResult(_buf.getString());
             }
         
 		    //将数据放到缓冲区
 		    public void PutUnzipBuf( ALProtocolBuf _buf)
 		    {
-                _buf.putString(result);
+                _buf.putString(getResult());
             }
 
             #endregion
